Assigning AdvancedPermissions on the file rights filter the value it already holds still counts as a change: the value is stored again and a property change notification goes out. Only a real change should store and notify, so listeners do not react to nothing. Choosing FullControl on a filter with no value yet must still store it and notify.

The setter of AdvancedPermissions looks as if it guards against redundant assignments, but the guard never holds anything back. It compares filterRule.FilterValue.Value with (object)value using the reference operator. FileSystemRights is an enum, so the cast creates a new box on every call, and a new box is never the same reference as the one stored earlier. The condition is therefore always true, and each assignment writes the value and calls OnPropertyChanged, whatever was there before. The comment above the condition describes exactly this effect, and it has to go along with the behaviour.

The obvious repair is to compare the property with the incoming value, but the getter makes that wrong. It falls back to FullControl when nothing is stored, so an unset filter and a filter explicitly set to FullControl read the same. If I compared through the getter, assigning FullControl to an unset filter would be skipped and the rule would stay without a value, even though the user made a choice. I want to look at the stored object itself: only when it is a FileSystemRights equal to the incoming value is there nothing to do. A type pattern on FilterValue.Value expresses that, and null simply fails the pattern. Calling object.Equals on the two would also work, but a small private check with a name lets me state the unset case next to the code that depends on it.

Take a rule that stores ReadAndExecute and is assigned ReadAndExecute again. Under the present lines the two boxes differ by reference, so the value is stored anew and a notification is raised. Under the new lines the stored value matches, and nothing happens. Now take a rule whose value is null and assign FullControl. Today it is stored and announced, and that remains so, because null does not match the pattern. Assigning Modify over ReadAndExecute also stores and notifies as before.

Rights are flags, and I compare the whole value rather than testing for containment. ReadAndExecute combined with Synchronize is a different filter value from ReadAndExecute alone, so moving between them has to count as a change. If the rule ever holds something that is not a boxed FileSystemRights, the check answers no and the assignment replaces it, which is also what happens now. The getter stays as it is, including its fallback.

The one difference a caller can notice is the missing notification on an equal assignment. FilterRuleSummaryView uses a FileRightsFilter as its DataContext, so bindings are probably the main listeners, and they already show the value in that case. It is still worth checking that no handler relies on the repeated event as a refresh signal. A test should count PropertyChanged events for three assignments: an equal value gives none, a different value gives one, and FullControl on an unset rule gives one and leaves FullControl in FilterValue.Value. That last case is the one a later simplification would most easily break.

@@ -45,6 +45,13 @@
 /// </summary>
 public sealed class FileRightsFilter(FilterRule filter) : FilterRuleViewModel2(filter)
 {
+    /// <summary>
+    /// Gets or sets the rights value held by the filter rule.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the value that is already stored does nothing. Assigning FullControl to an unset
+    /// filter does store it, although the property reads the same before and after.
+    /// </remarks>
     public FileSystemRights AdvancedPermissions
     {
         // An unset filter value reads back as FullControl, so a new filter starts out matching the
@@ -52,13 +59,23 @@
         get => (FileSystemRights)(filterRule.FilterValue.Value ?? FileSystemRights.FullControl);
         set
         {
-            // Comparing boxed values by reference means any assignment that reaches this point
-            // stores a new box and raises the change notification.
-            if (filterRule.FilterValue.Value != (object)value)
+            // Check the stored value, not this property: the getter reports FullControl for an
+            // unset filter, and choosing FullControl there must still be stored.
+            if (!IsStored(value))
             {
                 filterRule.FilterValue.Value = value;
                 OnPropertyChanged(nameof(AdvancedPermissions));
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether the filter rule already stores the given rights value.
+    /// </summary>
+    /// <param name="value">The rights value to look for.</param>
+    /// <returns>
+    /// True if an equal rights value is stored; false if the filter is unset or holds anything else.
+    /// </returns>
+    private bool IsStored(FileSystemRights value) =>
+        filterRule.FilterValue.Value is FileSystemRights stored && stored == value;
 }
